The main-menu intro and the mission intro repeat the same camera opening line for line: timer off, field of view 50, controls hidden, train started at speed 10, three timed camera turns, then braking to a stop. Any tweak to that sequence has to be made twice and can drift apart. Both intros should share one definition and keep their own endings.

Both coroutines open with a zero-second wait. MainMenu then logs "Main Menu", and mission_sprite logs nothing. After that they run the same sequence. They disable TimeController, set the field of view to 50 and hide controls. They set the train's speed to 10 and isStart to true. They wait two seconds before each of three turns of 180, -60 and 240 degrees. Then they send SetTar1 upwards, set isBreak and run a yield-free loop that takes speed from 10 down to 0 in ten steps. Only the endings differ. MainMenu shows play. mission_sprite shows and then hides the persons, except in scene 6, waits 0.7 seconds and opens the mission panel. The shared part is copied twice, with different indentation and comments. That is how copies drift: a change to one turn angle or to the start speed could land in only one of them.

I want the shared part to become a third coroutine that both intros run and wait on with yield return StartCoroutine. Each intro keeps its own zero wait, its own log and its own ending. I keep MainMenu's copy as the shared body because it carries the explanatory comments. Those comments stay true there, because the Rotate calls and the braking loop do not change. Start launches the two intros by their string names, so MainMenu and mission_sprite keep those names and remain IEnumerator methods. I could pass the ending in as a callback or a flag, but mission_sprite's ending yields several times, for eight seconds and then 0.7. A nested coroutine keeps each ending as plain coroutine code, while a delegate could not yield like that.

Order is the thing to watch. In MainMenu the "Main Menu" log must still come before TimeController is disabled, so the nested call goes right after that log. The shared body has no yield after its last two-second wait, so the braking loop still finishes in the frame of the final turn. The caller resumes once the nested coroutine ends, probably in that same frame, so play appears, or the persons appear, at the same moment as before or at most one frame later. The nested routine runs on the same MonoBehaviour, so disabling the object still stops both, as before.

Take scene 3 as an example. Today mission_sprite turns the camera by 180, -60 and 240 degrees at roughly 2, 4 and 6 seconds, brakes to speed 0 and then shows the persons for eight seconds. After the change it gives the same turns and the same stop, then the same persons and mission panel. Scene 0 still ends with play active and the train at speed 0. Scene 1 starts neither coroutine, and scene 6 still skips the persons.

A check should start scenes 0 and 3 and pin down the camera's yaw after six seconds, a full 360 degrees back to the start. It should also check that speed is 0, that play is active in scene 0, and that mission is active in scene 3 after the persons step.

@@ -33,6 +33,12 @@
     IEnumerator MainMenu(){
     yield return new WaitForSeconds(0);
          Debug.Log("Main Menu");
+         yield return StartCoroutine(CameraIntro());
+         play.SetActive(true);
+    }
+
+    // Camera opening shared by both intros; each caller adds its own ending once it finishes.
+    IEnumerator CameraIntro(){
          GetComponent<TimeController>().enabled = false;
          GetComponent<Camera>().fieldOfView = 50;
          controls.SetActive (false);
@@ -57,31 +63,11 @@
             Debug.Log("Speed decrease");
             train.GetComponent<PlaneControl>().speed -= 1;
         }
-        play.SetActive(true);
     }
 
     IEnumerator mission_sprite(){
         yield return new WaitForSeconds(0);
-		GetComponent<TimeController>().enabled = false;
-		GetComponent<Camera>().fieldOfView = 50;
-        controls.SetActive (false);
-        train.GetComponent<PlaneControl>().speed = 10;
-        train.GetComponent<PlaneControl>().isStart = true;
-		yield return new WaitForSeconds(2);
-		Debug.Log("50 Degree Angle");
-		transform.Rotate(Vector3.up * Time.deltaTime, 180);
-		yield return new WaitForSeconds(2);
-		transform.Rotate(Vector3.up * Time.deltaTime, -60);
-		yield return new WaitForSeconds(2);
-		transform.Rotate(Vector3.up * Time.deltaTime, 240);
-
-        
-        SendMessageUpwards("SetTar1");
-        train.GetComponent<PlaneControl>().isBreak = true;
-        while(train.GetComponent<PlaneControl>().speed > 0){
-            Debug.Log("Speed decrease");
-            train.GetComponent<PlaneControl>().speed -= 1;
-        }
+        yield return StartCoroutine(CameraIntro());
         // In every scene except 6, the persons are shown, moving and animated, for eight seconds
         // and then hidden again before the mission appears.
         if(Application.loadedLevel != 6){
